Opening the chalker board shrinks the main window to its minimum size and takes it out of the maximized state, but nothing remembers how the window looked before. Afterwards the user has to drag or maximize it back by hand every time. The main window should offer a menu entry, next to the existing settings, that switches between the minimum size and the previous size, including a maximized window. The entry should show whether the window is currently shrunk, and stop showing it once the user enlarges the window. Opening the chalker board must still shrink the window as it does today.

MinSizeChalkerBoardMode does two things: it sets WindowState to Normal and then sets Size to MinimumSize. Both assignments overwrite the only record of how the user had arranged the window. The game board control calls this method on its parent form, so a user gets the shrink as a side effect of working with the chalker board, not as a deliberate resize. That makes the missing way back more awkward than it would be for an ordinary window command.

Suppose the minimum size is 800 by 600 and the window stands at 1200 by 900. Today the call leaves 800 by 600, and the 1200 by 900 is gone. If the window is maximized, the call drops it to Normal and then to 800 by 600, and the fact that it was maximized is lost too. With the new code the same call ends at 800 by 600 as before, but 1200 by 900 or the maximized state is kept, and one click on the menu entry brings it back.

The obvious alternative is to restore automatically when the chalker board goes away. I decide against it. It ties the frame to how that board is shown and hidden, which would still have to be checked, and it would resize the window at a moment when the user may be in the middle of something else. A checkable menu entry leaves the choice with the user, and it also lets them shrink the window without opening the chalker board. It probably matches the other settings entries well, since those are toggles as well.

I create the entry in code and add it to the strip that owns the hit test entry, so it lands among the settings without touching the form's layout code. It has to exist before anything can call MinSizeChalkerBoardMode, because that method now sets its check mark. For that reason it is created straight after InitializeComponent, ahead of the controller setup.

The order inside MinSizeChalkerBoardMode matters. I read whether the window is maximized first, because setting WindowState to Normal destroys that answer. I read the size only after that assignment, because a maximized form reports its maximized size, and going back to that as a normal size would be wrong. After the switch to Normal, Size is the size the window has when it is not maximized, which is the one worth keeping.

Repeated calls are the main trap. The chalker board can be opened a second time while the window is still small, and a naive version would then remember 800 by 600 as the size to return to. So the size is stored only when it differs from MinimumSize, and the maximized flag is stored only when the entry is not already checked. A second call in the example leaves 1200 by 900 and the flag alone, and the window still ends at the minimum size.

There also has to be a sensible value before the first shrink. If the user drags the window down to the minimum by hand and only then uses the entry, there is no larger size to pick up at that moment. I start the remembered size with the size the form has after InitializeComponent, so unchecking goes back to the size the window was built with. If that happens to equal the minimum, unchecking simply clears the mark and the window stays as it is.

The check mark must not go stale. If the user drags the shrunk window to 1000 by 700 or maximizes it, it is no longer at minimum size, and a mark that stays on would make the next click restore when the user expects a shrink. A SizeChanged handler clears the mark as soon as the size differs from MinimumSize. It ignores the minimized state, because sending the window to the taskbar and back should not count as enlarging it. I subscribe it at the end of the constructor, after the entry exists, since size changes during InitializeComponent would otherwise meet a null field.

For the entry I use the Click event and leave CheckOnClick off, rather than reacting to CheckedChanged. The mark is also changed by MinSizeChalkerBoardMode and by the size handler, and a CheckedChanged handler that resizes the window would be triggered by both of those. With Click, only the user starts a resize, and the mark just follows what the window does. No extra flag is needed to suppress feedback.

Restoring sets the remembered size first and then maximizes if the window was maximized before. That way, leaving the maximized state later still gives the old normal size instead of the minimum. I do not restore the position: a normal window is never moved by the shrink, and if the user has moved the small window beside the chalker board, jumping back would be surprising.

Existing callers keep what they have: the method keeps its name, its signature and its end result. Tests should pin a shrink followed by a click returning the earlier size, the same from a maximized window, and two shrinks in a row followed by one click still returning the first size. Another should enlarge the shrunk window, see the mark disappear, and check that the next click shrinks again. The entry carries a Name, so a test can find it in the menu and call PerformClick on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using dartOmat.Core;
 using dartOmat501.Controls;
@@ -11,10 +12,16 @@
     internal partial class MainFrame : Form
     {
         private ChalkerBoard chalkerBoard;
+        private ToolStripMenuItem minimumSizeToolStripMenuItem;
+        // What the frame goes back to when it leaves its minimum size.
+        private Size sizeBeforeMinSize;
+        private bool maximizedBeforeMinSize;
 
         public MainFrame()
         {
             InitializeComponent();
+            this.sizeBeforeMinSize = this.Size;
+            AddMinimumSizeMenuItem();
             this.chalkerBoard = new ChalkerBoard();
             // The controller reads the boards of this frame, so it is set up before the first game
             // starts: checking the 501 button starts a Game501DC.
@@ -24,6 +31,7 @@
             ExcelExport.ClearTemp();
             // Runs after the game board's handler, which sets two players and ends set mode.
             FormRoboter.ActivateRoboter += new EventHandler(FormRoboter_ActivateRoboter);
+            this.SizeChanged += new EventHandler(MainFrame_SizeChanged);
         }
 
         public ChalkerBoard ChalkerBoard
@@ -43,11 +51,20 @@
 
         /// <summary>
         /// Shrinks the frame to its minimum size, so the chalker board fits beside it.
+        /// The size before is remembered; the Minimum Size menu item brings it back.
         /// </summary>
         public void MinSizeChalkerBoardMode()
         {
+            bool maximized = this.WindowState == FormWindowState.Maximized;
+            // Only in the normal state does Size tell the size to go back to.
             this.WindowState = FormWindowState.Normal;
+            // A second call on the shrunk frame must not overwrite what was remembered.
+            if (this.Size != this.MinimumSize)
+                this.sizeBeforeMinSize = this.Size;
+            if (!minimumSizeToolStripMenuItem.Checked)
+                this.maximizedBeforeMinSize = maximized;
             this.Size = this.MinimumSize;
+            minimumSizeToolStripMenuItem.Checked = true;
         }
 
         #region Settings
@@ -95,5 +112,41 @@
         }
 
         #endregion
+
+        #region Window Size
+
+        // The item joins the settings and is checked while the frame is shrunk.
+        private void AddMinimumSizeMenuItem()
+        {
+            this.minimumSizeToolStripMenuItem = new ToolStripMenuItem("Minimum Size");
+            this.minimumSizeToolStripMenuItem.Name = "minimumSizeToolStripMenuItem";
+            this.minimumSizeToolStripMenuItem.Click += new EventHandler(minimumSizeToolStripMenuItem_Click);
+            hitTestModeToolStripMenuItem.Owner.Items.Add(this.minimumSizeToolStripMenuItem);
+        }
+
+        private void RestoreSizeBeforeMinSize()
+        {
+            this.Size = this.sizeBeforeMinSize;
+            if (this.maximizedBeforeMinSize)
+                this.WindowState = FormWindowState.Maximized;
+            minimumSizeToolStripMenuItem.Checked = false;
+        }
+
+        private void minimumSizeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (minimumSizeToolStripMenuItem.Checked)
+                RestoreSizeBeforeMinSize();
+            else
+                MinSizeChalkerBoardMode();
+        }
+
+        // Enlarging the frame by hand ends the minimum size; minimizing it does not.
+        private void MainFrame_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized && this.Size != this.MinimumSize)
+                minimumSizeToolStripMenuItem.Checked = false;
+        }
+
+        #endregion
     }
 }
